Runs of the game from the tests hide every failure. The game's error stream is thrown away and its exit code is never looked at. A crash partway through a script, or a missing Game.dll, comes back as short or empty output. A test that expects empty output can then pass for the wrong reason. A game that never exits hangs the test run with no message. A frame whose step throws also leaves the canvas with a key held for the next test. Failed runs should stop with the reason and what the game wrote to its error stream.

`Run` starts `dotnet` on Game.dll from the test folder and writes the script to its input. It reads standard output to the end, waits for the process and returns that output. Standard error is redirected, but the `ErrorDataReceived` handler is an empty lambda, so whatever the runtime or the game prints there is dropped. After `WaitForExit()` nothing reads `process.ExitCode`. From the caller's side, a run that ends normally and a run that dies on an unhandled exception look the same. Both return a string, and the crashed one is just shorter.

This matters because of how the tests assert. One title test asserts that `Run(INTRO + "RSK\nwait 2\nFIRE\nwait 1\nscreen\n")` returns "". If Game.dll is not built next to the tests, `dotnet` complains on standard error, exits with a failure code and prints nothing on standard output. That test then passes. If the game throws partway through `NEW_GAME + "wait 600\nscreen\n"`, the screen dump never appears. The test fails on a missing substring with no stack trace. The trace was printed and thrown away.

The second weakness is hanging. `ReadToEnd()` blocks until the game closes its output, and `WaitForExit()` has no limit. If a script leaves the game waiting, for example on a text prompt the script never answers, the test run stops there for good. Nothing says which script caused it.

I want three distinct failures, each with a message that explains itself. First, a missing Game.dll gets a `FileNotFoundException` that carries the full path. I check this before starting the process, because otherwise the only sign would be the `dotnet` host's own text on the error stream. Second, a run that exceeds a fixed limit is killed along with its child processes. It then fails with a `TimeoutException` that carries the error stream so far. Third, a run that ends with a non-zero exit code raises an `InvalidOperationException` that names the code and includes both the error stream and the output. The output helps you see how far the script got. A run that exits with 0 returns exactly the output it returns today. Scripts that reach the end of their input or quit from the title probably exit with 0, so existing callers should see no change. A test should confirm that for the quit path.

To collect standard error, the handler appends each non-null `e.Data` line to a `StringBuilder` under a lock, because the events arrive on another thread. A small private helper reads it under the same lock and writes "(none)" when nothing came, so a message never ends in an empty tail.

For the timeout I start reading standard output with `ReadToEndAsync()` before writing the script. Then `WaitForExit(int)` can return instead of sitting behind a blocking read. Reading before writing also removes the chance that a long script fills the input pipe while the game is blocked on a full output pipe. When `WaitForExit(int)` returns true I still call the parameterless `WaitForExit()` once. That way the asynchronous error handler has finished before I read the collected lines. On timeout I call `Kill(true)` and wait, so no game process outlives the test. The limit is a private constant. I set it generously at two minutes, since the longest script shown waits 600 frames, and it is not meant to be a knob for callers.

I thought about skipping the exception and appending the error text to the returned string. That would change the output on success paths too, and assertions on exact output such as the "" case would then fail for unrelated reasons. Throwing on a real failure keeps successful runs unchanged. The argument string passed to `dotnet` is still the same `Path.Combine` result, now held in a local so the existence check and the start use one value.

`Frame` presses the key, runs one frame of the form stack and calls `canvas.Release()` last. If `FormManager.Frame` throws, which is what a failing in-process test is likely to hit, `Release` never runs. The canvas is a single shared instance, so the next test in the same process starts with that key still held and fails in a confusing place. I move the press and the frame into a try and release in a finally. The `Graphics` is created before the try so its texts can still be read afterwards. With no exception, the order of press, frame and release is the same as now, and so is the returned text array.

Two examples. With Game.dll absent, `Run(INTRO + "RSK\nwait 2\nFIRE\nwait 1\nscreen\n")` returns "" today. Afterwards it throws `FileNotFoundException` with the path under the test base directory. With a game that throws during `wait 600`, `Run` today returns the output up to the crash and nothing else. Afterwards it throws `InvalidOperationException` starting "The game exited with code", followed by the exception text the runtime printed and that partial output. Tests worth adding are a run that quits normally and still returns its exact output, and a `Frame` whose form throws, after which the canvas holds no key.

@@ -1,6 +1,9 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using form;
 using kairo.unity;
 using kairo.unity.ui;
@@ -15,6 +18,8 @@
 		public const string INTRO = "wait 150\n";
 		/// <summary>From the start to the game screen of a new store named すこやか.</summary>
 		public const string NEW_GAME = INTRO + "FIRE\nFIRE\ntext すこやか\nwait 3\n";
+		/// <summary>How long a run may take before it counts as hung and is killed.</summary>
+		private const int RUN_TIMEOUT_MS = 120000;
 
 		public static string NewSaveDir()
 		{
@@ -23,20 +28,54 @@
 
 		public static string Run(string script, string saveDir = null)
 		{
-			ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Game.dll"));
+			string game = Path.Combine(System.AppContext.BaseDirectory, "Game.dll");
+			if (!File.Exists(game))
+			{
+				throw new FileNotFoundException("The game to run is not built next to the tests.", game);
+			}
+			ProcessStartInfo start = new ProcessStartInfo("dotnet", game);
 			start.RedirectStandardInput = true;
 			start.RedirectStandardOutput = true;
 			start.RedirectStandardError = true;
 			start.Environment["SAVE_DIR"] = saveDir ?? NewSaveDir();
 			using (Process process = Process.Start(start))
 			{
+				StringBuilder errors = new StringBuilder();
+				process.ErrorDataReceived += (s, e) =>
+				{
+					if (e.Data != null)
+					{
+						lock (errors)
+						{
+							errors.AppendLine(e.Data);
+						}
+					}
+				};
+				process.BeginErrorReadLine();
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
 				process.StandardInput.Write(script);
 				process.StandardInput.Close();
-				process.ErrorDataReceived += (s, e) => { };
-				process.BeginErrorReadLine();
-				string output = process.StandardOutput.ReadToEnd();
+				if (!process.WaitForExit(RUN_TIMEOUT_MS))
+				{
+					process.Kill(true);
+					process.WaitForExit();
+					throw new TimeoutException("The game did not exit within " + RUN_TIMEOUT_MS + " ms; its errors:\n" + Errors(errors));
+				}
 				process.WaitForExit();
-				return output;
+				string text = output.Result;
+				if (process.ExitCode != 0)
+				{
+					throw new InvalidOperationException("The game exited with code " + process.ExitCode + "; its errors:\n" + Errors(errors) + "\nits output:\n" + text);
+				}
+				return text;
+			}
+		}
+
+		private static string Errors(StringBuilder errors)
+		{
+			lock (errors)
+			{
+				return errors.Length == 0 ? "(none)" : errors.ToString();
 			}
 		}
 	
@@ -63,13 +102,19 @@
 		public static string[] Frame(int key)
 		{
 			Canvas canvas = Canvas.GetInstance();
-			if (key != 0)
+			Graphics g = new Graphics();
+			try
 			{
-				canvas.Press(key);
+				if (key != 0)
+				{
+					canvas.Press(key);
+				}
+				FormManager.GetInstance().Frame(g);
 			}
-			Graphics g = new Graphics();
-			FormManager.GetInstance().Frame(g);
-			canvas.Release();
+			finally
+			{
+				canvas.Release();
+			}
 			return g.Texts.Select(line => line.Substring(line.IndexOf(' ') + 1)).ToArray();
 		}
 	}
